Adding several verses in a row is slow: after typing a reference the user has to leave the reference box and tap Add, and Enter in the box does nothing. Pressing Enter should add the verse, and the cursor should stay in the reference box ready for the next one.

Right now the only way to add a verse is the Add button, whose Click runs btnAdd_Click. The reference box, tbReference, has no key handling at all. Pressing Enter in this single-line box does not insert text and starts nothing. After a successful add, btnAdd_Click clears tbReference.Text but leaves focus on the button. The comment there says the book and category stay chosen so the next add is quick, but the user still has to tap back into the box before typing the next reference.

I want Enter in the reference box to do exactly what tapping Add does, so I route it to the existing btnAdd_Click instead of copying any of its logic. That way a bad reference or a missing Bible text behaves the same from either path: the same DisplayError message and the same early return. I use KeyPress and check for the carriage return character rather than KeyDown and a key code. KeyPress lets me set Handled and stop the box from acting on the key, which on some devices means a beep. The handler is wired in InitializeComponent next to the other tbReference properties, in the same style as the Click wiring for the buttons.

The second part is a single Focus call on tbReference after the reference is cleared. It runs only on success, because the error path returns earlier. That is fine: when Enter started the add, the box still has focus, and when the button was tapped, the user can fix the reference where it stands.

Example: with John chosen and "3:16" typed, Enter today leaves everything as it is. With the change it appends a Verse whose reference is "John 3:16", saves the document, clears the box and keeps the cursor there. With an empty box, Enter shows the same "No verse text was found for John ." error the button gives, probably because ParseReference returns no verses. A test should simulate Enter in tbReference and check that a Verse element is appended and the box is empty, and that other keys still type normally.

@@ -234,6 +234,7 @@
 			this.tbReference.Name = "tbReference";
 			this.tbReference.Size = new System.Drawing.Size(109, 22);
 			this.tbReference.TabIndex = 3;
+			this.tbReference.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbReference_KeyPress);
 			// 
 			// cmbAddCategory
 			// 
@@ -435,6 +436,21 @@
 			// Only the reference is cleared, so the book and category stay chosen for the next
 			// add.
 			tbReference.Text = "";
+			// Focus goes back to the reference so the next one can be typed straight away.
+			tbReference.Focus();
+		}
+
+		/// <summary>
+		/// Enter in the reference box adds the verse, just as the Add button does.
+		/// </summary>
+		private void tbReference_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (e.KeyChar == '\r')
+			{
+				// Handled keeps the box from acting on the key itself.
+				e.Handled = true;
+				btnAdd_Click(btnAdd, EventArgs.Empty);
+			}
 		}
 	}
 }
